A dig config can quietly lose the end of its route. The digger stops once maxRunSeconds of simulated time has passed, but nothing relates that cap to the phases and speed. Lowering the speed or lengthening a phase can push the route past the cap. The exit phase then gets cut short without any sign. The preset comments work out route lengths and times by hand. I want the config itself to report its total route length and expected run time, say whether the route fits inside the timeout, and raise the timeout when it does not.

The route is the ordered phases list. The digger runs each phase while its travelled distance is below phase.length, and it also checks `totalTime > cfg.maxRunSeconds` on every step. That check is the safety cap that ends a run. The config carries both numbers but nothing connects them. The StandardTunnel comment shows the arithmetic being done by hand: "The route totals 72 m, about 12 s at 6 m/s, well under the 30 s cap". WideTunnel and HallTunnel repeat the same kind of sums. Those comments only hold for the untouched presets. Once someone edits speed or a phase length in the inspector, the sum is never checked again.

Here is a concrete case. Take StandardTunnel and set speed to 2. The route is still 16 + 30 + 26 = 72 m, which now needs 36 simulated seconds. maxRunSeconds stays at 30, so the run ends about 12 m before the Exit phase finishes. A carve tunnel that was meant to climb back out probably just stops underground. Nothing reports it. It looks like a random shape, not a config mistake.

The fix belongs on the config, because the config owns every input to the sum: the phases, speed and maxRunSeconds. I am adding four small members. TotalRouteLength sums the phase lengths. EstimatedRouteSeconds divides that total by speed. RouteFitsRunTimeout compares the estimate, plus an optional headroom, against maxRunSeconds. ExtendRunTimeoutToFitRoute raises maxRunSeconds when the route has outgrown it. An editor script, CavesModule, or a test can then call these without repeating the digger's rules.

The sum has to match what the digger actually runs. The length doc already says the digger skips a phase whose length is zero or less. So each phase gets a RouteLength property that returns the length when it is positive and 0 otherwise. The [Min(0.1f)] attribute only constrains the inspector, and code can still set 0 or a negative value. A phase of -5 m must not shorten the total.

The list can also hold null entries after inspector edits, and the list itself can be null when the config is built in code. The sum skips both cases, so TotalRouteLength returns 0 for an empty or missing route. This is not a general null guard. It just keeps the estimate well defined when there is no route.

For the time estimate I divide by `Mathf.Max(speed, 0.1f)`, matching the field's own [Min(0.1f)]. That avoids dividing by zero when code sets speed to 0. Jitter turns the heading but does not change distance per step, so length / speed is the right base. It remains an estimate for two reasons. Distance grows in steps of speed * dt, so each phase can overshoot by up to one step. Surface containment with endRunWhenLeavesSurface can also end a run early. The doc comment says both. The estimate answers "does the timeout cut the route short?", not "how long will this particular run take?".

I considered changing the presets' maxRunSeconds or clamping it automatically inside the setter path. I rejected both. The presets already fit: 72/6 = 12 s against 30, 88/6.5 ≈ 13.5 s against 36, 92/6 ≈ 15.3 s against 40, and 54/6 = 9 s against 26 for ArchBuilder. Silent clamping would also override a deliberately short cap. So the check and the extension are separate calls.

ExtendRunTimeoutToFitRoute never lowers the cap and returns whether it changed anything. Headroom defaults to 1 s to absorb the per-phase overshoot. Negative headroom counts as 0. The result never drops below 1 s, the field's own minimum. In the example above, StandardTunnel at speed 2 estimates 36 s. RouteFitsRunTimeout() is false. ExtendRunTimeoutToFitRoute() sets maxRunSeconds to 37 and returns true. A second call returns false and leaves 37. Unmodified StandardTunnel stays at 12 s, fits, and keeps 30.

The comparison uses `<=`. The digger stops only when totalTime is strictly greater than maxRunSeconds, so a route that finishes exactly at the cap still completes. No existing field, default, tooltip or preset value changes. The only other changes are documentation: the maxRunSeconds doc explains the cap and points to the helpers, and the file header mentions the new members.

Tests should cover these cases:
- Each factory preset reports its route total (72, 88, 92 and 54 m), and all four fit their caps.
- Phases of length 0 or less, null entries and a null list all add nothing.
- StandardTunnel with speed 2 fails the check and extends to 37 with the default headroom.
- Extending an already-fitting config returns false and leaves maxRunSeconds unchanged.

@@ -6,6 +6,9 @@
  * jitter pushes the heading around. The static factories build a new config and a new phase list
  * on every call, so editing one returned preset never changes another. DefaultPresetList holds
  * only the three carving tunnels; the build-mode ArchBuilder preset is not in it.
+ * A run also stops at maxRunSeconds even if phases remain. TotalRouteLength and
+ * EstimatedRouteSeconds report how long a route is, RouteFitsRunTimeout checks it against that
+ * cap, and ExtendRunTimeoutToFitRoute raises the cap when a route has outgrown it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
         [Tooltip("Length of the phase in world metres. The phase ends once the digger has travelled this far.")]
         [Min(0.1f)]
         public float length = 30f;
+        /// <summary>
+        /// The distance this phase adds to the route. CaveDigger skips a phase whose length is zero
+        /// or less, so such a phase counts as 0 here.
+        /// </summary>
+        public float RouteLength => length > 0f ? length : 0f;
         /// <summary>
         /// The delta is added to the pitch the phase starts with, which already includes earlier
         /// jitter. The target is clamped to -85..85, and it can drift further while the phase runs.
@@ -121,6 +129,11 @@
         [Tooltip("Distance between carve steps along the path, in metres.\nLower = smoother tunnel walls, but more work.\nHigher = faster, but walls can look beaded/lumpy.")]
         [Min(0.05f)]
         public float digSpacingMeters = 0.6f;
+        /// <summary>
+        /// The run stops once this much simulated time has passed, even if phases remain, so a route
+        /// that is too long for its speed loses its last phases. EstimatedRouteSeconds and
+        /// RouteFitsRunTimeout compare the route against this cap.
+        /// </summary>
         [Tooltip("Safety timeout (simulated seconds) so a digger always stops eventually. Rarely needs changing.")]
         [Min(1f)]
         public float maxRunSeconds = 30f;
@@ -171,6 +184,56 @@
 
         [Header("Route (phases)")]
         public List<CaveDigPhase> phases = new List<CaveDigPhase>();
+
+        /// <summary>
+        /// Sum of the phase lengths that CaveDigger actually runs, in metres. Null entries and
+        /// phases with a length of zero or less add nothing.
+        /// </summary>
+        public float TotalRouteLength()
+        {
+            float total = 0f;
+            if (phases == null)
+                return total;
+            for (int i = 0; i < phases.Count; i++)
+            {
+                CaveDigPhase phase = phases[i];
+                if (phase != null)
+                    total += phase.RouteLength;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Simulated seconds the full route takes at <see cref="speed"/>. Jitter turns the heading
+        /// but does not change the distance, so this is length / speed. Each phase can overshoot by
+        /// up to one step, and surface containment can end a run early, so treat it as an estimate.
+        /// </summary>
+        public float EstimatedRouteSeconds()
+        {
+            return TotalRouteLength() / Mathf.Max(speed, 0.1f);
+        }
+
+        /// <summary>
+        /// True if the whole route, plus <paramref name="headroomSeconds"/>, ends before
+        /// <see cref="maxRunSeconds"/> cuts the run off. Negative headroom counts as 0.
+        /// </summary>
+        public bool RouteFitsRunTimeout(float headroomSeconds = 0f)
+        {
+            return EstimatedRouteSeconds() + Mathf.Max(headroomSeconds, 0f) <= maxRunSeconds;
+        }
+
+        /// <summary>
+        /// Raises <see cref="maxRunSeconds"/> so the whole route plus <paramref name="headroomSeconds"/>
+        /// fits, never below 1 s. Never lowers it. Returns true if the value changed.
+        /// </summary>
+        public bool ExtendRunTimeoutToFitRoute(float headroomSeconds = 1f)
+        {
+            float needed = Mathf.Max(EstimatedRouteSeconds() + Mathf.Max(headroomSeconds, 0f), 1f);
+            if (needed <= maxRunSeconds)
+                return false;
+            maxRunSeconds = needed;
+            return true;
+        }
 
         /// <summary>Ready-made preset: a simple, semi-random tunnel.</summary>
         public static CaveDigConfig StandardTunnel()
